The console's per-axis commands are mostly checked on x and y only. Nothing confirms that "move z" moves the crate, that moves on different axes add up, or that "reset" undoes all three axes together. The rotation failure message is also only checked for the X axis. Please add cases for the Z axis, so a broken z branch in the console cannot slip through unnoticed.

The test just before the new case selects the renamed crate and runs "move y" twice. The first answer, "up", is not a number, so the move fails and y stays 0. The second answer, "2", sets y to 2. The rotation test selects the crate without the rotate mod and runs "rotate on x". It expects the failure "CANT ROTATE ON X: NO ROTATE MOD DETECTED!". As far as I can find, no test in the suite asks for "move z" or "rotate on z". The console probably handles each axis in its own branch, so a typo in the z branch would go unnoticed.

I could add a single "move z" line to an existing test. But those tests already chain renames, retags and other moves. A z check there would depend on everything before it. A separate test is clearer. It selects "crate", moves it by 2 on x, then on y, then on z, and checks the position after each step. The crate starts at (3, 0, 2), so the expected positions are (5, 0, 2), then (5, 2, 2), then (5, 2, 4). Checking after every step shows that each move touches only its own axis, not that the three just happen to land on the right total. The test also asserts that the crate is still the shared active object, because the answers "2" must not be read as object names.

The non-number path gets one case on z too. "move z" answered with "far" is expected to give the same "MOVE FAILED: NOT A NUMBER!" message as the other axes, and to leave the crate at (5, 2, 4). Then "reset" must bring it back to (3, 0, 2). That shows reset restores all three axes at once, not only the last one moved. I keep every answer a small whole number, so the exact Vector3 comparisons stay safe, in the same way the other tests compare positions.

For rotation, I add one "rotate on z" attempt to the existing failure test, right after the X case. The crate still has no MOD_ROTATE there. Following the X message, the expected text is "CANT ROTATE ON Z: NO ROTATE MOD DETECTED!". That exact wording still has to match what the console prints. The existing comment already says each rotation command fails with a message naming that command, so it stays true and only needs a short note for the Z line.

Neither case weakens an existing check. The earlier assertions in the rotation test run before the new lines and are unaffected. The new test presses BackQuote first, like every other test, so it starts in edit mode with the console panel showing.

@@ -147,6 +147,29 @@
         Assert.Equal(0f, MODULE_INTERACTION.activeObject_RELAY.transform.position.y);
         Enter("move y", "2");
         Assert.Equal(2f, MODULE_INTERACTION.activeObject_RELAY.transform.position.y);
+    }
+
+    [Fact]
+    public void MovesOnEachAxisAddUpAndResetUndoesThemAll()
+    {
+        Run("press BackQuote");
+        // The crate starts at (3, 0, 2); one "move" per axis, each answered with 2, adds to that
+        // axis only, so the three together give (5, 2, 4) with the crate still selected.
+        Enter("crate", "move x", "2");
+        Transform crate = Find("crate").transform;
+        Assert.Equal(new Vector3(5, 0, 2), crate.position);
+        Enter("move y", "2");
+        Assert.Equal(new Vector3(5, 2, 2), crate.position);
+        Enter("move z", "2");
+        Assert.Equal(new Vector3(5, 2, 4), crate.position);
+        Assert.Same(Find("crate"), MODULE_INTERACTION.activeObject_RELAY);
+        // A non-number answer on z fails like on the other axes and leaves the position alone.
+        Enter("move z", "far");
+        Assert.Equal("MOVE FAILED: NOT A NUMBER!", Text("LAST_MESSAGE"));
+        Assert.Equal(new Vector3(5, 2, 4), crate.position);
+        // Reset returns all three axes to the start at once.
+        Enter("reset");
+        Assert.Equal(new Vector3(3, 0, 2), crate.position);
     }
 
     [Fact]
@@ -290,6 +313,9 @@
         // message naming that command.
         Enter("crate", "rotate on x");
         Assert.Equal("CANT ROTATE ON X: NO ROTATE MOD DETECTED!", Text("LAST_MESSAGE"));
+        // The same failure names the Z axis when that rotation is asked for.
+        Enter("rotate on z");
+        Assert.Equal("CANT ROTATE ON Z: NO ROTATE MOD DETECTED!", Text("LAST_MESSAGE"));
         Enter("stop rotation");
         Assert.Equal("CANT STOP ROTATION: NO ROTATE MOD DETECTED!", Text("LAST_MESSAGE"));
     }
